Sample names are written into the tab-separated A205 export exactly as typed. A name containing a tab or a line break splits its cell or its row, so every later column shifts. The export should keep each measurement on one line with nine aligned cells.

BuildDataRow appends dataInfo.DataVector.Title between two Seperator values without looking at its content. The title is a sample name that a user types, so nothing stops it from holding a tab or a line break. Seperator is "\t", so an embedded tab adds a tenth cell and pushes concentration, A205, A280, method, coefficient and the two baseline cells one column to the right of the headings that GetHeader writes. An embedded "\r\n" or "\n" is worse: the row breaks in two, and a spreadsheet that opens the export reads the tail as a separate measurement. The method name from StringUtils.GetActualApplicationTypeName goes into its cell unchecked in the same way. It is probably resource text and safe, but it is the only other free-text cell in the row.

I would rather clean the text than quote it. Quoting with double quotes is a CSV convention, and not every reader of a tab-separated file honours it. It would also change how ordinary names look in the export. Replacing the separator and line breaks with a single space keeps every name without those characters byte for byte the same, keeps the cell count fixed, and still leaves the name readable. The replacement reads Seperator instead of a literal tab, so it stays right if the separator ever changes. "\r\n" is replaced before the single "\r" and "\n" so a Windows line break becomes one space, not two.

A null title has to give an empty cell, which matches what StringBuilder.Append does with null today, so the helper returns "" for null or empty input. The date cell and the numeric cells are formatted values and need no cleaning. The header comes from resources and is left alone. A test should pin down three inputs: a title with a tab, a title with CRLF, and a plain title that passes through unchanged. In each case the row should have eight separators and no line break.

Example: the title "Sample\t1" now gives the cells "Sample" and "1", so the row has ten cells and no longer lines up with the nine headings. With the change it gives the single cell "Sample 1". The title "BSA\r\nrun 2" now splits the row across two lines. With the change it becomes "BSA run 2" on one line.

@@ -62,11 +62,13 @@
             sb.Append(Seperator);
             if (dataInfo.DataVector != null)
             {
-                sb.Append(dataInfo.DataVector.Title);
+                // A typed sample name may hold the separator or line breaks; clean it so the
+                // row keeps nine cells on one line.
+                sb.Append(SanitizeCell(dataInfo.DataVector.Title));
             }
             // F3 keeps three decimal places, for example 43.8244 becomes "43.824".
             string strExtCoeff = dataInfo.ExtCoeff.ToString("F3");
-            string strMethod = StringUtils.GetActualApplicationTypeName(dataInfo.ApplicationSubType);
+            string strMethod = SanitizeCell(StringUtils.GetActualApplicationTypeName(dataInfo.ApplicationSubType));
 
             // The coefficient is shown only for the "ProteinA205MethodOther" subtype; every other
             // subtype gets a single space so the cell is still present.
@@ -98,6 +100,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        ///     Replaces the separator and line breaks in a free-text cell with single spaces, so
+        ///     the text cannot split its cell into several or its row into two.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string SanitizeCell(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace(Seperator, " ")
+                        .Replace("\r\n", " ")
+                        .Replace("\r", " ")
+                        .Replace("\n", " ");
+        }
+
         public string GetHeader()
         {
             var sb = new StringBuilder();
